When the task being viewed is itself completed, the last-completed lookup can return that same task, so a device's history points back at the record already open. The lookup should never return the current task, and should give the next most recent match or nothing.

The action takes a CurrentTaskId, but the query never uses it. The filter checks the device, that Completed has a value and, when SameForm is true, the form. The rows are then ordered by Completed descending. While the current task is still open this does no harm, because its Completed is null and the row drops out. Once it is finished, it qualifies like any other row and, if it is the newest completion, it wins. The comments describe this gap as deliberate, but a "last completed task" that is the current task tells the reader nothing.

Take a device with task 41 completed on 1 March and task 57 completed on 1 June, both on the same form, and a call with CurrentTaskId 57. Today the result is 57, the task we started from; with the identifier excluded it is 41. If 57 is the only completed task, today's result is again 57, and afterwards it is null. Null is already a documented outcome, so this introduces no new kind of result, though it will occur in a case where it did not before.

I want the exclusion inside the query's filter. Dropping the current task after the fetch would be wrong, since only one row would be there to examine and the older match would be lost. I also considered keeping only tasks completed before the current one, but that needs the current task's own completion date and changes what "last" means when someone opens an old record. A newer completion would still be returned there, as it is now. The details container action runs this lookup twice, for lastPm and previousPm, and both benefit wherever they supply the identifier.

A caller that leaves CurrentTaskId at 0 should see no difference, because stored identifiers are probably positive; that is worth confirming against the schema. The comments on the property and on Execute both say the value is unused, so they have to change too. Tests should pin down a completed current task with an older match, the same task with no other match giving null, an open current task, SameForm both ways, and an unset identifier.

@@ -32,9 +32,9 @@
 		= Logging.GetLogger<GetLastCompletedTaskAction>();
 
 	/// <summary>
-	/// Gets the current task identifier. While the model currently mirrors the upstream
-	/// view (which does not filter on this), the value is retained so the action can be
-	/// extended without a breaking signature change.
+	/// Gets the current task identifier. The task with this identifier is never returned,
+	/// even when it is the most recent completion for the device. Left at its default of 0,
+	/// it is expected to match no stored task, so nothing is excluded.
 	/// </summary>
 	public long CurrentTaskId { get; set; }
 	/// <summary>
@@ -52,8 +52,9 @@
 	public bool SameForm { get; set; }
 
 	/// <summary>
-	/// Returns null when the device has no completed task matching the filter; CurrentTaskId plays
-	/// no part in the query.
+	/// Returns the most recently completed task matching the filter, leaving out the task
+	/// identified by <see cref="CurrentTaskId"/>. Returns null when the device has no other
+	/// completed task that matches.
 	/// </summary>
 	public async Task<LastCompletedTaskModel> Execute(DataContext dc, CancellationToken ct = default)
 	{
@@ -75,7 +76,10 @@
 			.Where(it =>
 				it.DeviceId == DeviceId &&
 				it.Completed.HasValue &&
-				(!SameForm || it.FormId == FormId)
+				(!SameForm || it.FormId == FormId) &&
+				// A completed current task would otherwise be reported as its own
+				// predecessor.
+				it.Id != CurrentTaskId
 			)
 			.OrderByDescending(it => it.Completed!.Value)
 			.Select(it => new LastCompletedTaskModel
